After a match, the restart vote waits for every connected human with no time limit. One player who leaves the result screen open without voting keeps everyone else there: the match neither restarts nor sends anyone home.

Once the first vote is in, the remaining players should have a limited time to answer, 30 seconds by default. Anyone still silent after that counts as having voted no, so the existing rules send the group home. The limit should be adjustable, zero or less should keep today's unlimited wait, and the remaining seconds should be readable so the result screen can show them.

CheckRestart decides what happens on the result screen. Its first loop sets _p when anyone has voted no, and its second loop takes that back when any connected human has voted neither way. Only if _p survives both does Result_Home run. The comment above the method describes the other outcome: the host arms a one-second restart once every connected human has voted yes.

Both outcomes therefore need an answer from every connected human, and nothing in the method bounds how long that answer may take. A player who walks away while still connected is neither an AI nor disconnected, so they are never ignored. The group can leave this state only if that person votes or drops out.

Take three connected humans where A and B vote yes and C does nothing. Under the present lines no one has voted no, so _p stays false and Result_Home is not called. C has not voted yes either, so the host does not arm the restart. However long A and B wait, that result does not change. If A votes no, B votes yes and C is silent, _p turns true in the first loop and C's missing vote turns it false again, so the wait is the same.

The missing piece is a clock that starts with the first vote. I start it there and not at the end of the match, because people may want to read the results before anyone has asked for anything. Once somebody has answered, somebody is waiting, and that is when silence begins to cost another player time. If nobody votes at all, nothing is forced.

When the clock runs out, I record a no for each silent player and call CheckRestart. With A and B on yes and C silent, C's b_votedRestartNo becomes true, the first loop sets _p, nobody is pending any more, and Result_Home runs. In the case with one no and one silent player, the same step removes the only thing that was holding the decision back. The rules for deciding stay in CheckRestart, and the clock only supplies the missing answers.

I considered counting silence as a yes, or turning the silent player into an AI and restarting without them. A yes would put an absent person into a fresh match, which moves the problem into the game. The AI route changes who owns a player who is still connected, and that is a much larger step than a vote limit. A no is the cautious reading of silence, even though it also ends the evening for those who said yes.

The test for "still has to vote" must be identical in the clock and in CheckRestart. If they differed, the clock could expire, mark nobody, and leave CheckRestart blocked on a player it still considers pending. So the condition moves unchanged into IsRestartVotePending, and HasPendingRestartVote walks l_players with it. CheckRestart then clears _p when that returns true, which gives the same result as its present second loop.

For starting the clock, a vote from any human counts, whether yes or no, and I do not exclude one who has since disconnected. Their no already counts in the first loop of CheckRestart, so the others are waiting on a group that has at least partly answered. AIs are left out on both sides: they neither start the clock nor keep it running. A lone human never sees it, because before their vote nothing has been cast and after it nobody is pending.

I drive the clock from Update, next to the f_readyRestart countdown, and recompute its conditions on every frame. Arming it inside CheckRestart would rely on each vote passing through that method, which is probably so but would still have to be checked at the callers. Polling also makes stopping simple: if the last vote arrives, the silent player drops out, or the match is no longer finished, the next frame sets the remaining time to zero. The b_started check comes first, so a lobby never asks the multiplayer object about votes.

The first frame that meets the conditions only loads the full limit, and the countdown begins on the following one. With the default of 30, f_restartVote_left reads 30 on that frame and falls by Time.deltaTime afterwards. A limit of zero or less never arms the clock, which keeps today's open-ended wait for anyone who prefers it. Setting the limit to zero midway stops a running clock on the next frame. A new positive value applies the next time it is armed.

Reset clears the remaining time because it belongs to one room, but leaves the limit alone because that is configuration. RestartAsHost and RestartAsClient clear it too, before calling gc_mp.Restart(), so a new match never begins with an old number showing, whatever order the vote flags are cleared in. PUNConnectionTester already calls all three, and their signatures stay as they are.

Each client runs its own clock on its own copy of the votes. I prefer that to a new network message, since every client already evaluates Result_Home for itself, and the host needs no extra authority to do so. The cost is a small window: a yes sent right at the limit may reach one machine before its clock expires and another just after. The machine where it comes late keeps the recorded no and goes home. Similar races probably exist today around late votes and departures, and 30 seconds makes this one unlikely in practice.

A test should pin down the three-human case first: with two yes votes and one silent player, nothing happens before the limit, and afterwards the silent player has b_votedRestartNo set and the group goes home. A second should have the last player vote yes before the limit, then check that f_restartVote_left returns to zero and nobody is marked. A third should set the limit to zero and confirm that the wait never ends by itself.

It is also worth checking that no clock starts when nobody has voted, that AIs without a vote are never marked, and that Reset leaves a customised limit in place. Showing the remaining seconds is left to the result screen, which can read f_restartVote_left and treat zero as "no limit running". The setter is private, so the display cannot disturb the countdown.

@@ -5,7 +5,8 @@
  * HandlePropertyChanges reads them back from the room and reconciles GC_Multiplayer's player list
  * slot by slot. Update drives the host's lobby each frame. CheckGameStart seats users, a
  * two-second countdown in f_readyStart closes the room and then starts the match, and a timer adds
- * AIs while slots are free. The same loop also runs the restart countdown and the rejoin timeout.
+ * AIs while slots are free. The same loop also runs the restart countdown, the time limit on the
+ * restart vote and the rejoin timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     public float f_readyRestart;
     public bool b_private;
 
+    /// <summary>
+    /// Seconds the remaining players have to vote on a restart once the first vote is in. Zero or
+    /// less waits for them without a limit.
+    /// </summary>
+    public float f_restartVote_limit = 30f;
+    /// <summary>
+    /// Seconds left before silent players are counted as voting no, or zero while no limit is
+    /// running. Meant for display; CheckRestartVote counts it down.
+    /// </summary>
+    public float f_restartVote_left { get; private set; }
+
     public bool b_isHost { get { return PUNConnection.Instance.b_isHost || b_isLocal; } }
 
     /// <summary>
@@ -46,12 +58,14 @@
 	public bool b_rejoin_timeout;
 
     /// <summary>
-    /// Clears the AI list and both entry maps and rerolls the AI fill delay; f_readyStart,
-    /// f_readyRestart and b_private are left as they are.
+    /// Clears the AI list and both entry maps, stops a running restart vote limit and rerolls the
+    /// AI fill delay; f_readyStart, f_readyRestart, f_restartVote_limit and b_private are left as
+    /// they are.
     /// </summary>
     public void Reset() {
         b_started = false;
         b_isLocal = false;
+        f_restartVote_left = 0f;
         f_addAI_timer = UnityEngine.Random.Range(GameSettings.Instance.f_autofill_ai_min, GameSettings.Instance.f_autofill_ai_max);
         l_AIs.Clear();
         d_playerEntries.Clear();
@@ -337,12 +351,14 @@
 
     //host
     public void RestartAsHost(float _time) {
+        f_restartVote_left = 0f;
         gc_mp.room.f_startTime = _time;
         gc_mp.Restart();
     }
 
     //player
     public void RestartAsClient(float _time) {
+        f_restartVote_left = 0f;
         gc_mp.room.f_startTime = _time;
         gc_mp.Restart();
     }
@@ -363,11 +379,75 @@
     }
 
     /// <summary>
+    /// True for a connected human who has voted neither yes nor no on a restart.
+    /// </summary>
+    private bool IsRestartVotePending(PlayerState _player) {
+        return !_player.b_votedRestart && !_player.b_votedRestartNo && !_player.b_AI && !_player.b_disconnected;
+    }
+
+    /// <summary>
+    /// True while at least one connected human still has to vote on a restart.
+    /// </summary>
+    private bool HasPendingRestartVote() {
+        for (int i = 0; i < gc_mp.l_players.Count; i++) {
+            if (IsRestartVotePending(gc_mp.l_players[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once any human has voted on a restart, either way. The vote of a player who has
+    /// disconnected since still counts.
+    /// </summary>
+    private bool HasRestartVote() {
+        for (int i = 0; i < gc_mp.l_players.Count; i++) {
+            PlayerState _player = gc_mp.l_players[i];
+            if (!_player.b_AI && (_player.b_votedRestart || _player.b_votedRestartNo)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the time limit on the restart vote. The limit starts with the first vote and stops as
+    /// soon as nobody is left to wait for. When it runs out, every silent player is recorded as
+    /// voting no and CheckRestart decides as usual. Each client does this on its own copy of the
+    /// votes. Example: two humans vote yes and a third stays silent, so all go home once
+    /// f_restartVote_limit seconds have passed.
+    /// </summary>
+    public void CheckRestartVote() {
+        // b_started is tested first, so gc_mp is not touched while still in the lobby.
+        if (!b_started || f_restartVote_limit <= 0f || !gc_mp.b_finished || !HasRestartVote() || !HasPendingRestartVote()) {
+            f_restartVote_left = 0f;
+            return;
+        }
+        if (f_restartVote_left <= 0f) {
+            f_restartVote_left = f_restartVote_limit;
+            return;
+        }
+        f_restartVote_left -= Time.deltaTime;
+        if (f_restartVote_left <= 0f) {
+            f_restartVote_left = 0f;
+            for (int i = 0; i < gc_mp.l_players.Count; i++) {
+                PlayerState _player = gc_mp.l_players[i];
+                if (IsRestartVotePending(_player)) {
+                    _player.b_votedRestartNo = true;
+                }
+            }
+            CheckRestart();
+        }
+    }
+
+    /// <summary>
     /// _p turns true if anyone voted no, then back to false if any connected human has not voted
     /// yet. The result screen therefore goes home only when every connected human has voted and at
     /// least one said no. Otherwise the host arms a one-second restart once every connected human
     /// has voted yes, unless a restart countdown is already running. AI and disconnected players
-    /// are ignored in both checks. Example: two humans vote yes and no, so both go home.
+    /// are ignored in both checks. Example: two humans vote yes and no, so both go home. Players
+    /// who let the vote limit run out have a no recorded by CheckRestartVote and count as voted.
     /// </summary>
     public void CheckRestart() {
         bool _p = false;
@@ -377,13 +457,8 @@
                 _p = true;
             }
         }
-        if (_p) {
-            for (int i = 0; i < gc_mp.l_players.Count; i++) {
-                PlayerState _player = gc_mp.l_players[i];
-                if (!_player.b_votedRestart && !_player.b_votedRestartNo && !_player.b_AI && !_player.b_disconnected) {
-                    _p = false;
-                }
-            }
+        if (_p && HasPendingRestartVote()) {
+            _p = false;
         }
         if (_p) {
             UIController_MP.Instance.Result_Home();
@@ -561,6 +636,10 @@
                 }
             }
 
+            // Runs on every client, since each one decides for itself when to leave the result
+            // screen.
+            CheckRestartVote();
+
             if (f_readyRestart > 0f) {
                 f_readyRestart -= Time.deltaTime;
                 if (f_readyRestart <= 0f) {
